A bucket can be added and deleted but not corrected. If its area, group, bucket number or PLC bucket number was entered wrongly, the only way out is to delete it and add it again. That is refused while a channel feeds from it, and the new bucket starts without the material the old one held.

Let those four values be changed on an existing bucket, keeping its channels and material. A screen should also be able to ask beforehand whether a bucket number is taken, whether a PLC number is taken within an area, and whether the bucket's own material clashes with a group. Existing calls keep working.

The class can insert a row into Buckets and delete one, and nothing in between. The INSERT sets AreaNo, BucketGroup, BucketNo, PlcBucketNo and EditTime, and once the row exists there is no way here to put a mistyped value right. The user has to delete the bucket and enter it again, which sounds harmless but is not, because other data hangs on the row.

Two things hang on it. Channels refer to a bucket by BucketID, and BucketNoCanBeDelete answers false as soon as one of them does. The row also has a PartNo, the material in the bucket, which the INSERT does not fill. So re-entering means detaching every channel, deleting, adding, attaching each channel to the new id and assigning the material again, all to fix one digit.

Take bucket 3 in area 1, group A, number B03, PLC number 3, holding P1, with one channel on it, where the PLC number should have been 5. Today BucketNoCanBeDelete("3") counts one channel and returns false, so the user is stuck. If the delete went ahead regardless, the channel would keep BucketID 3 with no such row, and the re-added bucket would have another id and no PartNo. With an in-place update, the call with "3", 1, "A", "B03" and 5 leaves id 3 and P1 alone, and only PlcBucketNo and EditTime end up different.

I therefore want an UpdateBucket that takes the bucket id followed by the same four values as AddBucket, in the same order. It uses the id only in the WHERE clause and leaves PartNo out of the SET list; that is what keeps the channels and the material attached. A blank group goes through the same NULLIF as in the INSERT, so clearing a group in an edit stores NULL just as adding without one does. EditTime comes from NOW(), again as in the INSERT.

An alternative would be to mirror SaveChannels and write back every modified row of a grid. I decide against it because of the group rule: buckets in one group should not hold different materials. With several rows changed at once, each row would have to be judged against the other pending rows as well as against the table, and exchanging the groups of two buckets would look like a clash halfway through. One bucket at a time keeps the question simple, and it suits a small edit form like the one that already calls AddBucket.

An edit can also bring in values that collide, so the screen needs something to ask first. Channels are set up by picking a bucket, and two buckets with the same BucketNo would be hard to tell apart there. PlcBucketNo orders buckets within an area, and the same number twice in one area is probably a mistake too. I add one question for each, both leaving out the bucket's own id; otherwise saving a bucket with its number unchanged would report a clash with itself. Id 0 means no bucket in this program, so a caller adding a bucket can pass "0" and have every row considered.

The PLC question has to take the area as well as the number. PLC number 5 in area 1 does not stand in the way of number 5 in area 2, and when a bucket moves to another area it is the new area that counts. Exchanging the PLC numbers of two buckets gives true for both until one of them is parked on a free number. I accept that, since these methods only answer and the screen decides what to do with the answer.

The existing group check compares against a part number that the caller supplies. An editor working from the bucket list has no PartNo, because the GetTanks query does not select it. Adding the column there would change what the current grid receives, so I prefer an overload of IsBucketGroupExist that takes only the id and the group and reads the bucket's own PartNo in the query. The present three-argument calls still bind to the method they use today.

For that overload, let bucket 3 hold P1 and bucket 4 sit in group B. If bucket 4 holds P2, asking about "3" and "B" finds one pair and returns true; if it holds P1 or nothing, the count is 0 and the answer is false. An empty bucket 3 may join any group, which matches how the group form skips its check when there is no part number. A blank group becomes NULL in the comparison and never matches, so ungrouped buckets do not clash with one another.

UpdateBucket does not run these checks itself. That follows the convention already in place for deleting, where the can-I question and the action are separate calls and the caller owns the message. The price is that a forgotten check goes unnoticed, so the header comment has to say which calls come first. I also put a short summary on DeleteBucketNo pointing to the update for mere corrections. Wiring up an edit form is separate work.

Tests against a scratch database should pin down that an update keeps the id, the PartNo and the channel's BucketID, that a blank group is stored as NULL, and that other buckets are untouched. For the questions, they should cover a bucket's own unchanged numbers giving false, "0" finding an existing number, the same PLC number in another area giving false, and the group cases above. An id with no row updates nothing and raises no complaint of its own, much like the delete, and I leave it that way.

@@ -2,6 +2,10 @@
  * Sets up buckets and the channels that feed from them. A channel points at a bucket through
  * BucketID, with 0 meaning none. A bucket should be deleted only when no channel references it,
  * and DeleteBucketNo does not check this itself, so BucketNoCanBeDelete is to be called first.
+ *
+ * A bucket is corrected in place with UpdateBucket. Its id stays, so the channels that point at
+ * it and the material it holds stay with it. UpdateBucket does not check the new values itself:
+ * IsBucketNoExist, IsPlcBucketNoExist and IsBucketGroupExist are to be called first.
  */
 using System;
 using System.Data;
@@ -21,7 +25,8 @@
         /// </summary>
         public DataTable GetTanks()
         {
-            // PlcBucketNo orders buckets within an area.
+            // PlcBucketNo orders buckets within an area. Each row carries the values UpdateBucket
+            // takes; BucketGroup is NULL for a bucket added without a group.
             return DbHelper.Query("SELECT id, AreaNo, BucketGroup, BucketNo, PlcBucketNo, EditTime FROM Buckets ORDER BY AreaNo, PlcBucketNo");
         }
 
@@ -53,6 +58,9 @@
             return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM Channels WHERE BucketID=@id", new { id = int.Parse(id) })) == 0;
         }
 
+        /// <summary>
+        /// 删除料桶；只是改区号、组号或桶号时用 UpdateBucket，不必删了重建
+        /// </summary>
         public void DeleteBucketNo(string id)
         {
             DbHelper.Execute("DELETE FROM Buckets WHERE id=@id", new { id = int.Parse(id) });
@@ -77,6 +85,29 @@
         }
 
         /// <summary>
+        /// true = 已有别的料桶用着这个桶号；新增料桶时 id 传 "0"
+        /// </summary>
+        public bool IsBucketNoExist(string id, string bucketNo)
+        {
+            // The bucket's own row is left out, so saving it with its number unchanged is no clash.
+            return Convert.ToInt32(DbHelper.Scalar(
+                "SELECT COUNT(*) FROM Buckets WHERE BucketNo=@BucketNo AND id<>@id",
+                new { id = int.Parse(id), BucketNo = bucketNo })) > 0;
+        }
+
+        /// <summary>
+        /// true = 同区里已有别的料桶用着这个 PLC 桶号；新增料桶时 id 传 "0"
+        /// </summary>
+        public bool IsPlcBucketNoExist(string id, int areaNo, int plcBucketNo)
+        {
+            // The same PLC number in another area is no clash. areaNo is the area the bucket is
+            // going to be in, not the one it is in now.
+            return Convert.ToInt32(DbHelper.Scalar(
+                "SELECT COUNT(*) FROM Buckets WHERE AreaNo=@AreaNo AND PlcBucketNo=@PlcBucketNo AND id<>@id",
+                new { id = int.Parse(id), AreaNo = areaNo, PlcBucketNo = plcBucketNo })) > 0;
+        }
+
+        /// <summary>
         /// true = 同组里已有别的料桶放着不同的物料（不同料应属于不同组）
         /// </summary>
         public bool IsBucketGroupExist(string id, string group, string partNo)
@@ -89,6 +120,20 @@
         }
 
         /// <summary>
+        /// 同上，物料取自料桶自己现在放着的料；空桶或组号为空时为 false
+        /// </summary>
+        public bool IsBucketGroupExist(string id, string group)
+        {
+            // b is the bucket itself, o any other bucket in the group. A blank group becomes NULL,
+            // which equals nothing, so buckets without a group never clash.
+            return Convert.ToInt32(DbHelper.Scalar(
+                "SELECT COUNT(*) FROM Buckets b INNER JOIN Buckets o ON o.id<>b.id " +
+                "WHERE b.id=@id AND IFNULL(b.PartNo,'')<>'' AND o.BucketGroup=NULLIF(@BucketGroup,'') " +
+                "AND IFNULL(o.PartNo,'')<>'' AND o.PartNo<>b.PartNo",
+                new { id = int.Parse(id), BucketGroup = group })) > 0;
+        }
+
+        /// <summary>
         /// 新增料桶；料桶组号可空
         /// </summary>
         public void AddBucket(int areaNo, string bucketGroup, string bucketNo, int plcBucketNo)
@@ -97,5 +142,16 @@
             DbHelper.Execute("INSERT INTO Buckets (AreaNo, BucketGroup, BucketNo, PlcBucketNo, EditTime) VALUES (@AreaNo, NULLIF(@BucketGroup,''), @BucketNo, @PlcBucketNo, NOW())",
                 new { AreaNo = areaNo, BucketGroup = bucketGroup, BucketNo = bucketNo, PlcBucketNo = plcBucketNo });
         }
+
+        /// <summary>
+        /// 修改料桶的区号、组号、桶号、PLC 桶号；料桶组号可空
+        /// </summary>
+        public void UpdateBucket(string id, int areaNo, string bucketGroup, string bucketNo, int plcBucketNo)
+        {
+            // The id only finds the row, so channels keep pointing at it. PartNo is not set here,
+            // so the bucket keeps its material.
+            DbHelper.Execute("UPDATE Buckets SET AreaNo=@AreaNo, BucketGroup=NULLIF(@BucketGroup,''), BucketNo=@BucketNo, PlcBucketNo=@PlcBucketNo, EditTime=NOW() WHERE id=@id",
+                new { id = int.Parse(id), AreaNo = areaNo, BucketGroup = bucketGroup, BucketNo = bucketNo, PlcBucketNo = plcBucketNo });
+        }
     }
 }
